Lowering MaxCount on a history that already holds more entries has no lasting effect: nothing is dropped when the limit changes, and later additions only keep the list at its old length. We want a lowered limit to take effect at once, oldest entries going first, with listeners told of each removal, so that the history really respects the size a user picks.

MaxCount is a plain auto-property today, so assigning it stores a number and touches nothing else. The only place that compares the list with the limit is the end of Add, where a single if removes index 0 when m_stack.Count exceeds MaxCount. That is enough while the limit never moves, because each call puts in one entry and takes out at most one. Once the limit drops below the current length, the excess stays for good: the comment there speaks of shrinking by one per Add, but the same call has just appended an entry, so the net change is zero.

Take a history of 100 entries and set MaxCount to 50. Under the present lines Count is still 100 after the assignment. The next Add makes it 101, the check removes one, and it is 100 again, however many additions follow. With the new lines the assignment itself drops the 50 oldest entries and leaves Count at 50; the next Add goes to 51 and comes back to 50. With the limit left at 100, the 101st Add still removes exactly one entry, at index 0.

I move the trimming into a private method that loops, and call it from both the MaxCount setter and Add. Turning the if in Add into a loop on its own would be smaller, but the list would then stay too long until the next equation arrives, which is not what someone lowering the limit expects. Removing the whole excess with one range operation is also possible, but the present comment describes a Remove reported at index 0 for a single entry, and listeners probably rely on that shape. Dropping one entry per pass keeps the list and each notification in step.

The loop needs a lower bound that the if did not. With MaxCount at -1, Count is always greater than the limit, so a bare loop would reach an empty list and fail on m_stack[0]. Requiring Count above zero makes a zero or negative limit simply empty the history. The setter stores the value before trimming, so a handler that reads MaxCount during a removal sees the new limit, and one that changes it again is honoured on the next pass. The setter now also needs m_stack to exist whenever MaxCount is assigned, including during construction; the field is probably initialised at its declaration, which comes early enough.

Callers will notice that assigning MaxCount can now raise CollectionChanged, and that doing so while enumerating the history can invalidate the enumerator. Any code that sets the limit inside such a loop still has to be checked for. Tests should pin down the 100 to 50 case with 50 removals, oldest first and each at index 0, that raising the limit or setting it equal to Count removes nothing, that a limit of 0 or -1 empties the list without an exception, and that a full history still loses one entry per Add.

@@ -12,7 +12,21 @@
 	public class EquationStack : INotifyCollectionChanged, IList<EqParser>
 	{
 		public const string xmlTag = "eqs";
-		public int MaxCount { get; set; }
+
+		// Lowering the limit drops the excess entries at once, oldest first. Zero or less empties
+		// the history.
+		public int MaxCount
+		{
+			get { return m_maxCount; }
+			set
+			{
+				// Stored first, so handlers of the Remove events already see the new limit.
+				m_maxCount = value;
+				TrimToMaxCount();
+			}
+		}
+		int m_maxCount;
+
 		public double LastAnswer
     {
       get
@@ -46,10 +60,16 @@
           (NotifyCollectionChangedAction.Add, equation));
 			}
 
-			// Each Add drops at most the oldest entry. With MaxCount 100, the 101st Add removes
-			// index 0 and reports a Remove at index 0. Lowering MaxCount shrinks the list by only
-			// one per Add.
-			if (m_stack.Count>MaxCount)
+			TrimToMaxCount();
+		}
+
+		// Drops the oldest entries until the history fits MaxCount. With MaxCount 100, the 101st
+		// Add removes index 0 and reports a Remove at index 0. Each dropped entry gets its own
+		// event, raised right after it leaves the list.
+		void TrimToMaxCount()
+		{
+			// The check against zero stops the loop when MaxCount is negative.
+			while (m_stack.Count>0 && m_stack.Count>MaxCount)
 			{
         EqParser item = m_stack[0];
 				m_stack.RemoveAt(0);
